Saving a telemetry table does not reliably use the adapter that loaded it. Every load overwrites one adapter shared by the whole factory, and Save takes whichever came last. A table from GetAll can therefore be written back through the adapter of a later GetLastDateByType call, whose query has a different shape.

Each table should be saved with the adapter from its own load, whatever is loaded in between. A table built directly from an SP_DataTable must stay saveable, even when nothing was loaded before; one extra read of TELEMETRY at its first save is acceptable. Saves keep going to PlmMain.

Telemetry_Factory holds a single static field, adapter, and all three loaders assign it. Save then passes that field to ConnexionManager.PlmMain.SaveTable together with the table it receives. Nothing ties the two arguments to each other. The adapter describes the most recent load in the process, while the table may come from any earlier load, so the pair is right only when a save directly follows the load of the same table.

The worst mismatch comes from GetLastDateByType. Its SELECT is grouped and leaves out TLM_VALUE, so its adapter cannot describe how to write a full row back. A DbDataAdapter normally gets its write commands from its SELECT, either through a command builder or through commands set by hand, so SaveTable probably depends on that SELECT being the right one. The table sync process calls GetLastDateByType in its normal work, which means the field is replaced in ordinary use and not only in some unusual order of calls.

Take a concrete sequence. Code calls GetAll and gets table T1, and the field holds adapter A1. Then the sync calls GetLastDateByType with TelemetryType.TableSync, and the field holds A2. When T1 is saved, the present lines call SaveTable(A2, T1), so the full table goes out with the grouped adapter. What happens next depends on SaveTable, but it is probably an error or an incomplete write. With the adapter kept on the table, the same sequence calls SaveTable(A1, T1), and A2 stays with the table that the sync received.

The static field is also a problem with threads. If one thread loads while another is between its own load and its save, the second thread saves with an adapter that it never asked for. A lock around Save would not help, because the wrong value is already in the field before Save starts. The lock would have to cover the whole time from load to save, and that time belongs to the callers.

The natural owner of the adapter is the table, because the table is what travels from the loader to Save. I give Telemetry_Table an internal SourceAdapter property and an internal constructor that takes the adapter next to the SP_DataTable. The public constructor with one argument stays as it is, so any code that builds a table from an SP_DataTable still compiles. Keeping both new members internal avoids offering the adapter as part of the public surface of the table.

I also consider a dictionary in the factory that maps each table to its adapter. It would correct the pairing, but it would need locking and would keep tables alive unless it used weak references. A property on the table has the right lifetime without any of that. Another option is one static field per loader. That still fails as soon as the same loader runs twice, for example GetByType for two different types or over two different connections.

In the loaders the adapter becomes a local variable, and the static field goes away entirely. GetAll passes the adapter by ref, so its local starts as null. That is the same value the field has before the first load of a process, so GetSPAll must already cope with it. It also means that GetSPAll can no longer receive an adapter that belongs to another table and possibly reuse it. GetByType and GetLastDateByType simply pass the adapter returned by GetSPTableEtDataAdapter on to the new constructor.

One case needs a decision: a table made with the public constructor has no adapter of its own. Today such a table is saved with whatever the field holds, or with null if nothing has been loaded yet. Keeping the field only as a fallback for this case would preserve the very bug I want to remove. Passing null on to SaveTable would break a save that works today when a suitable load happens to come first. So Save fetches an adapter through GetAll, which covers the whole TELEMETRY table, and stores it in SourceAdapter.

That fallback costs one full read of TELEMETRY at the first save of such a table, and later saves of the same table reuse the stored adapter. As an example, a table built directly in a fresh process is saved today with SaveTable(null, table), whereas under the new lines SourceAdapter is null, GetAll supplies an adapter, and SaveTable receives that one. GetAll catches nothing, so a failed read surfaces from Save as an exception. I find that right, because the save cannot go ahead in that situation.

I leave the target connection alone. Save writes through ConnexionManager.PlmMain even if the table was loaded through another ConnectionFlavorBase, and the comment on Save already says so. Following the connection of the load would change where the data ends up, and it still has to be checked whether every connection flavor offers SaveTable at all. The pairing of table and adapter is a separate fault and can be corrected without touching that choice.

I do not make Save reject a table that comes from GetLastDateByType. Such a table keeps its own grouped adapter, which is exactly what it gets today when it is saved straight after loading, so its behavior in that case does not change. The gain is that its adapter can no longer reach any other table. The header comment and the summary on Save both describe the shared adapter, so their wording has to follow the new rule.

A test should pin down the pairing. Load a table with GetAll, call GetLastDateByType afterwards, change a TLM_VALUE in the first table, save it, and read the value back. A second test should load two tables with GetByType for different types and save them in the order in which they were loaded. A third should build a table directly from an SP_DataTable, save it before any other load, and check that SourceAdapter is set afterwards.

@@ -2,9 +2,9 @@
  * Maps the TELEMETRY table, whose rows are identified by a three-column key rather than a single
  * id. Telemetry_Factory reads rows in three ways: all rows, rows of one type, and the latest date
  * for each key of one type. It writes through two paths: Save pushes a loaded table back through
- * the shared static adapter, and UpdateTelemetry calls the stored procedure sp_AddInTelemetry
- * directly. Each loader overwrites that one adapter, and Save always targets
- * ConnexionManager.PlmMain.
+ * the adapter that loaded it, and UpdateTelemetry calls the stored procedure sp_AddInTelemetry
+ * directly. Each loader hands its adapter to the table it returns, so one load never changes how
+ * another table is saved. Save always targets ConnexionManager.PlmMain.
  */
 using System;
 using System.Data;
@@ -18,6 +18,20 @@
         /// built from a loaded SP_DataTable.
         /// </summary>
         public Telemetry_Table(SP_DataTable dt): base(dt) { }
+
+        /// <summary>
+        /// Used by the loaders of Telemetry_Factory, so that the table keeps the adapter that
+        /// filled it.
+        /// </summary>
+        internal Telemetry_Table(SP_DataTable dt, DbDataAdapter sourceAdapter): base(dt) {
+            SourceAdapter = sourceAdapter;
+        }
+
+        /// <summary>
+        /// The adapter that Telemetry_Factory.Save uses to write this table back. It is null for a
+        /// table built directly from an SP_DataTable, until the first save of that table.
+        /// </summary>
+        internal DbDataAdapter SourceAdapter { get; set; }
 
         protected override void SetDescription() {
             nomTable = "TELEMETRY";
@@ -47,13 +61,17 @@
     }
 
     public static class Telemetry_Factory {
-        private static DbDataAdapter adapter;
         /// <summary>
         /// Uses ConnexionManager.PlmMain even when the table was loaded through another connection.
-        /// It relies on the adapter stored by the most recent load.
+        /// It relies on the adapter that the table keeps from its own load, so loads made in the
+        /// meantime have no effect on the save.
         /// </summary>
         public static void Save(Telemetry_Table table) {
-            ConnexionManager.PlmMain.SaveTable(adapter, table);
+            // A table built directly from an SP_DataTable has no adapter yet. It gets the one of a
+            // full load, which covers every column, and keeps it for its later saves.
+            if (null == table.SourceAdapter)
+                table.SourceAdapter = GetAll().SourceAdapter;
+            ConnexionManager.PlmMain.SaveTable(table.SourceAdapter, table);
         }
         public static void UpdateTelemetry(TelemetryType telemetryType,string telemetryKey, DateTime startDate) {
             // The doubled braces in the interpolated string give literal braces, producing the
@@ -79,7 +97,11 @@
         /// loaders.
         /// </summary>
         public static Telemetry_Table GetAll() {
-            return new Telemetry_Table(ConnexionManager.PlmMain.GetSPAll(Telemetry_Table.Description.Name, ref adapter));
+            // The adapter starts as null, so GetSPAll never receives one that belongs to another
+            // table.
+            DbDataAdapter adapter = null;
+            SP_DataTable dataTable = ConnexionManager.PlmMain.GetSPAll(Telemetry_Table.Description.Name, ref adapter);
+            return new Telemetry_Table(dataTable, adapter);
         }
 
         public static Telemetry_Table GetByType(TelemetryType telemetryType, ConnectionFlavorBase cnxObject=null) {
@@ -92,8 +114,9 @@
             // The enum is passed as its integer value, which must match what TLM_TYPE stores.
             cnxObject.AddParameter(command, "@TELEMETRY_TYPE", System.Data.DbType.Int32, (int)telemetryType);
             try {
-                adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
-                return new Telemetry_Table(dataTable);
+                // The adapter is tied to this command and connection, so it stays with this table.
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
+                return new Telemetry_Table(dataTable, adapter);
             }
             catch (Exception exception) {
                 Log.WriteLog(exception);
@@ -112,9 +135,10 @@
             var command = cnxObject.GetCommand(sqlCmd);
             cnxObject.AddParameter(command, "@TELEMETRY_TYPE", System.Data.DbType.Int32, (int)telemetryType);
             try {
-                // This also replaces the shared adapter, which Save uses next.
-                adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
-                return new Telemetry_Table(dataTable);
+                // The SELECT behind this adapter is grouped and leaves out TLM_VALUE. The adapter
+                // stays with this table, so no full table is ever written back through it.
+                DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(command, ref dataTable);
+                return new Telemetry_Table(dataTable, adapter);
             } catch (Exception exception) {
                 Log.WriteLog(exception);
                 return null;
